The folder selector only takes a new path from the user through the browse dialog or, when the box is editable, by typing. Someone who already has the folder open in Explorer still has to find it again in the tree. Let a form opt in, through a designer-visible AllowFolderDrop property that is off by default, to selecting a folder by dropping it on the text box. Only a single existing folder should be accepted; files and multiple items are refused. It should work while the box is read only and raise FolderSelected exactly as a confirmed browse does.

As it stands, a user has two ways to give this control a path. The browse button opens the folder dialog, and on OK the click handler stores the result, writes it to the text box and raises FolderSelected. The other way is typing, which reaches folder_TextChanged, but the text box is set up with ReadOnly = true, so typing only works where a form has turned that off. Nothing in the text box setup subscribes to a drag event or enables dropping, so a folder dragged over from Explorer gets the refusal cursor.

That is awkward for a control whose whole job is picking a folder. The folder is often already on the user's screen, and the dialog makes them walk to it a second time. A drop carries a full path, which is precisely what SelectedPath holds, so there is nothing to translate. The need is for a third way of selecting that ends in the same state as a confirmed browse.

I make it opt-in through AllowFolderDrop, defaulting to false. Forms that already use the control should not start accepting drops without having asked, and enabling drops on a Windows Forms control registers it with OLE, which requires a single-threaded apartment once the window handle exists. Leaving that untouched by default means creating the control demands nothing new. The property carries Category, DefaultValue and Description attributes like its neighbours, so the designer shows it and does not write it out when it is false.

An obvious alternative is to rely on the AllowDrop property the control inherits. I decide against it because that property already has a meaning for callers: a form may set it and handle the drag events itself, and giving it built-in behaviour would change what such a form gets. A separate name says what is accepted, a folder, and leaves the general mechanism alone. The new setter turns on dropping for the inner text box only, which is where the path is displayed.

The same concern applies one level down. Callers can reach the inner text box through TextControl, so a form could enable dropping on it and attach its own handlers today. My handlers are subscribed during initialization, so they would run for that form as well. Both therefore check memberAllowFolderDrop first and return without touching the event arguments when it is false. With the option off, whatever effect the caller's handler sets is the one that stands.

Read-only needs a decision, because a text box that refuses typing might be expected to refuse drops. I think it should accept them. Read-only here stops free text, while browsing still changes the path, and a drop resembles browsing in that it names a folder that exists. If ReadOnly blocked drops, the option would do nothing in the control's initial configuration, which is the one where it helps most. A comment on the property records that the two are independent.

For what counts as a valid drop I keep the rule narrow: the data must hold a file-drop list with exactly one entry, and Directory.Exists must be true for it. With several folders there is no sound way to choose one, and silently taking the first would surprise people. For a file I could take its parent folder, but that guesses at intent. Both cases give DragDropEffects.None on entry, so the cursor shows the refusal before the user lets go. Dragged text has no file-drop list, so the cast yields null and it is refused too.

The accepted effect is Copy and never Move, since a Move result could tell the source that it may remove its item. The control only reads a path. The drop handler works out the folder again instead of remembering it from the enter event, which avoids stale state and covers a folder that disappears during the drag; in that case the path is left alone and no event is raised.

The order of the assignments matters. folder_TextChanged raises FolderSelected whenever the text differs from memberSelectedPath, so writing the text first would raise the event there and then again explicitly. The browse code avoids this by storing the field first. I move that sequence into ApplySelection and call it from both the dialog and the drop, so the ordering and its explanation live in one place and the two cannot drift apart.

Take a control whose path is empty, and drop the folder C:\scripts on its text box. Today the drop is refused, SelectedPath remains an empty string and no event fires. With AllowFolderDrop set to true, the enter handler answers Copy, the drop stores C:\scripts, the text box shows it, folder_TextChanged finds both values equal and stays quiet, and FolderSelected is raised once. Drop the file C:\scripts\run.txt instead and Directory.Exists returns false, so the effect is None and the path stays empty.

Dropping the folder that is already selected raises FolderSelected again. That matches the dialog, where pressing OK on the same path also raises it, so I keep the two consistent. Two comments need to follow: the one in the SelectedPath setter that lists what raises the event, and the one in folder_TextChanged that says who stores the value first. Assigning SelectedPath from code still raises nothing, and the path assigned that way still appears in TextControl.Text, which existing tests rely on.

A test should pin down that AllowFolderDrop starts false, and that setting it switches TextControl.AllowDrop along with it. The drop itself is harder to reach because the handlers are private, so it probably needs a small subclass or reflection to pass in a DragEventArgs built on a DataObject. With that, a temporary directory should change SelectedPath and raise one event, while a file, a pair of directories, or a valid directory with the option off should leave both the path and the event count as they were. A drop with ReadOnly true is worth its own case.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 #endregion
 
 namespace Coefficient.Onyx
@@ -47,6 +48,8 @@
             this.folder.Size = new System.Drawing.Size(552, 20);
             this.folder.TabIndex = 4;
             this.folder.TextChanged += new System.EventHandler(this.folder_TextChanged);
+            this.folder.DragEnter += new System.Windows.Forms.DragEventHandler(this.folder_DragEnter);
+            this.folder.DragDrop += new System.Windows.Forms.DragEventHandler(this.folder_DragDrop);
 
             this.selectFolder.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.selectFolder.Image = ((System.Drawing.Image)(resources.GetObject("selectFolder.Image")));
@@ -102,7 +105,7 @@
             set
             {
                 // The field and the text box are set together. Setting the path here never raises
-                // FolderSelected; only a confirmed browse or typed text does.
+                // FolderSelected; only a confirmed browse, a dropped folder or typed text does.
                 memberSelectedPath = value;
                 folder.Text = value;
             }
@@ -126,6 +129,27 @@
                 folder.ReadOnly = value;
             }
         }
+        bool memberAllowFolderDrop = false;
+        /// <summary>
+        /// gets or sets whether or not a folder can be selected by dropping it on the textbox. default is false
+        /// </summary>
+        [Category("Behavior"),Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Gets or sets whether or not a folder dropped on the textbox becomes the selected path")]
+        public bool AllowFolderDrop
+        {
+            // Independent of ReadOnly: a drop picks an existing folder, as browsing does, so it
+            // also works while typing is turned off.
+            get
+            {
+                return memberAllowFolderDrop;
+            }
+            set
+            {
+                memberAllowFolderDrop = value;
+                folder.AllowDrop = value;
+            }
+        }
         string memberDescription = "Select Folder";
         /// <summary>
         /// Gets or sets a description to display within the folder browser
@@ -166,18 +190,57 @@
             // Cancelling leaves the path unchanged and raises no event.
             if (folderBrowser.ShowDialog() == DialogResult.OK)
             {
-                // The text box and the field are updated before the event is raised, so handlers
-                // read the new path.
-                memberSelectedPath = folderBrowser.SelectedPath;
-                folder.Text = folderBrowser.SelectedPath;
-                OnFolderSelected();
+                ApplySelection(folderBrowser.SelectedPath);
+            }
+        }
+
+        private void ApplySelection(string path)
+        {
+            // The field is stored first, so folder_TextChanged raises no event of its own. Both
+            // are updated before the event is raised, so handlers read the new path.
+            memberSelectedPath = path;
+            folder.Text = path;
+            OnFolderSelected();
+        }
+
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            // Only a single existing folder is accepted; files and multiple items give null.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void folder_DragEnter(object sender, DragEventArgs e)
+        {
+            // When the option is off, drops enabled through TextControl are left to the caller.
+            if (!memberAllowFolderDrop)
+            {
+                return;
+            }
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void folder_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!memberAllowFolderDrop)
+            {
+                return;
+            }
+            string path = GetDroppedFolder(e.Data);
+            if (path != null)
+            {
+                ApplySelection(path);
             }
         }
 
         private void folder_TextChanged(object sender, EventArgs e)
         {
-            // Text typed into the box, when it is not read only, is a new selection; the setter
-            // and the browse store their value first, so they raise no event here.
+            // Text typed into the box, when it is not read only, is a new selection; the setter,
+            // the browse and the drop store their value first, so they raise no event here.
             if (folder.Text != (memberSelectedPath ?? string.Empty))
             {
                 memberSelectedPath = folder.Text;
